The writer tests only ever produce a two-page document, so the object numbering, the page tree, the cross-reference table and the orientation of each sheet are checked for that one shape alone. Nothing shows that a single scanned page comes out as a complete PDF. Nothing shows that longer documents keep every cross-reference entry pointing at its object, or that half turns and three-quarter turns give the right sheet orientation. Cover a one-page document and a four-page document with every quarter turn, and check the cross-reference table the same way for all of them.

The first test writes two pages, the coloured picture with one text run and the grey picture turned a quarter, and then reads the file back as Latin-1 text. It checks the page tree "/Type /Pages /Count 2 /Kids [4 0 R 7 0 R]", one portrait and one landscape A4 media box, and the cross-reference table. That check finds startxref, expects "xref\n0 10\n" and nine in-use entries, and checks that each of objects 1 to 9 begins at the offset its entry gives. All of those numbers are fixed for two pages. The writer could number objects correctly for two pages and get them wrong for one or four, and the suite would not notice.

From those numbers I can work out the layout the writer probably uses. The pages are objects 4 and 7 and there are nine objects in all. So three objects come first, likely the catalog, the page tree and a shared font, and each page then takes three: the page itself, its content stream and its image. The second page has no text and still uses its three objects, so the content stream is probably written whether or not a page has text. By that pattern a document of n pages has 3 + 3n objects and a table header of "0 {3 + 3n + 1}". Pages sit at 4, 7, 10, 13. One page gives 6 objects and "0 7". Four pages give 15 objects and "0 16", with Kids [4 0 R 7 0 R 10 0 R 13 0 R].

The offset check is the part most worth reusing. I move the startxref lookup, the header assertion, the entry count and the per-object StartsWith loop into a static helper, AssertCrossReferences(pdf, objects). It expects the header "xref\n0 {objects + 1}\n" and exactly objects in-use entries, and it walks objects 1 to objects. In the existing test the call becomes AssertCrossReferences(pdf, 9). That makes the same assertions as the inline code: header "xref\n0 10\n", nine matches, and the same loop. No check gets looser. I move the comment explaining why "0 10" holds nine in-use entries onto the helper, in general terms, so it stays true.

I could instead copy the inline block into each new test with new constants. That would put three copies of a fiddly regex-and-slice loop in one file, and a fix to one copy would easily miss the others. A helper that takes the object count is the smallest thing that states the rule once.

The single-page test writes one page from the grey picture with fallback 0, so the picture is fitted to the sheet, and gives it one text run, "Seule page". I give it text on purpose. I am not sure the writer emits the font object when no page has text. If it skips the font, the page object moves to 3 and the numbering shifts. A run keeps the test inside the layout the two-page test already confirms. The test asserts "/Type /Pages /Count 1 /Kids [4 0 R]", exactly one portrait media box "/MediaBox [0 0 595.276 841.89]", six objects in the cross-reference table, exactly one "/ColorSpace /DeviceGray", and the run shown as "(Seule page) Tj". That text is plain ASCII with no parentheses, so its Windows-1252 octal form is the text itself and needs no escapes.

The four-page test handles orientation. Today one page is at turn 0 and one at turn 1. Turns 2 and 3 are never written, even though QuarterTurns accepts them. The first test's comment says the quarter-turned page gets A4 on its side, so odd turns should give the landscape box and a half turn should give the upright one. I write four pages, Color at turns 0 and 1 and Gray at turns 2 and 3. I read every media box with a regex that captures the width and height, and compare them in order with "595.276 841.89", "841.89 595.276", "595.276 841.89", "841.89 595.276".

That comparison assumes the page objects come out in spec order. The Kids array in the first test lists 4 before 7, which fits that assumption. I will still check it when I run the test, because the writer might collect page dictionaries in some other order.

The four-page test also checks the colour spaces in order: DeviceRGB twice, then DeviceGray twice. So each page carries its own image, even when two pages share one JPEG. If the writer turns out to share one image object between pages that use the same file, the object count of 15 is wrong. Then the test has found a real fact about the layout, and I would adjust the counting rather than bend the check. Deduplication does not fit the three-objects-per-page pattern the first test shows, so I expect 15 to hold.

None of the four pages has text, so the test asserts that ") Tj" does not appear. That complements the first test's Assert.Single on the same pattern: a page without runs adds no text-showing operator.

I put Gray with fallback 0 in the last page so the fitted-to-sheet path from ContentBounds also goes through the writer on a turned page. I only assert what the PDF shows at the document level: the box, the colour space and the object offsets. I do not assert where the picture sits inside the content stream. Checking placement on turned pages would need knowledge of the transform the writer emits, and that is not settled anywhere in this file.

For concrete values: the present first test makes one call with nine objects and expects the header "xref\n0 10\n". The new helper with 9 gives that same header and loop. With 6 it expects "xref\n0 7\n", six entries, and "1 0 obj\n" to "6 0 obj\n" at those offsets. With 15 it expects "xref\n0 16\n" and fifteen entries. If the writer ever got one length wrong on the third page's content stream, the entry for object 12 or later would land mid-stream. The loop would then fail at "12 0 obj\n" or after it, which the two-page test could never reach.

The file's header comment describes what the tests do. It says the PDFs are written "from page specs over two small JPEGs" and checks the page tree and cross-reference offsets. That is still true, but it does not mention other page counts or all four turns, so I add a sentence saying one-page and four-page documents are written too and every quarter turn's sheet orientation is checked.

The bad-JPEG test and the ContentBounds test stay as they are. The Spec and TempPdf helpers keep their signatures, and the new tests call them the way the existing ones do. Everything the new code calls is already used in the file: Regex.Matches and Match, Encoding.Latin1, File.ReadAllBytes, PdfDocumentWriter.Write, PdfTextRun and the xUnit assertions. Assert.DoesNotContain is the standard counterpart of the Assert.Contains the file already uses, and it needs no new import.

@@ -1,7 +1,9 @@
 /*
  * Writes PDFs from page specs over two small JPEGs and reads the output back as text to check the
  * page tree, the A4 media boxes, the cross-reference offsets, the embedded image dictionaries and
- * one invisible text run. It also checks that a file that is not a JPEG throws before the PDF
+ * one invisible text run. One-page and four-page documents are written too, so the object numbering
+ * and the cross-reference table are checked beyond two pages, and every quarter turn's sheet
+ * orientation is checked. It also checks that a file that is not a JPEG throws before the PDF
  * exists, and how PdfPagePlacement.ContentBounds sizes a picture from its stated density, from the
  * page's fallback, or from the sheet width.
  */
@@ -43,6 +45,19 @@
 
     static string TempPdf() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
+    // Every cross-reference entry points at the start of its object. The table's first line
+    // covers objects 0 to the count; object 0 heads the free list, which leaves as many in-use
+    // entries as there are objects.
+    static void AssertCrossReferences(string pdf, int objects)
+    {
+        var xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
+        Assert.StartsWith($"xref\n0 {objects + 1}\n", pdf[xref..]);
+        var entries = Regex.Matches(pdf[xref..], @"(\d{10}) 00000 n ");
+        Assert.Equal(objects, entries.Count);
+        for (var number = 1; number <= objects; number++)
+            Assert.StartsWith($"{number} 0 obj\n", pdf[int.Parse(entries[number - 1].Groups[1].Value)..]);
+    }
+
     [Fact]
     public void WritesTwoPageDocumentThatReadersCanFollow()
     {
@@ -60,15 +75,8 @@
         // mm give 595.276 and 841.89 pt.
         Assert.Contains("/MediaBox [0 0 841.89 595.276]", pdf);
 
-        // Every cross-reference entry points at the start of its object.
-        var xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
-        // "0 10" covers objects 0 to 9; object 0 heads the free list, which leaves the nine in-use
-        // entries counted next.
-        Assert.StartsWith("xref\n0 10\n", pdf[xref..]);
-        var entries = Regex.Matches(pdf[xref..], @"(\d{10}) 00000 n ");
-        Assert.Equal(9, entries.Count);
-        for (var number = 1; number <= 9; number++)
-            Assert.StartsWith($"{number} 0 obj\n", pdf[int.Parse(entries[number - 1].Groups[1].Value)..]);
+        // Objects 1 to 9, so the table opens with "0 10".
+        AssertCrossReferences(pdf, 9);
 
         var images = Regex.Matches(pdf, @"/Width (\d+) /Height (\d+) /ColorSpace /(\w+) /BitsPerComponent 8 /Filter /DCTDecode /Length (\d+)");
         // /Length equals the file size, so each JPEG is embedded unchanged under DCTDecode.
@@ -82,6 +90,46 @@
         // its parentheses are escaped with backslashes.
         Assert.Contains(@"(\311t\351 \(\234uvre\) d\222un \351l\350ve \340 5 \200) Tj", pdf);
         Assert.Single(Regex.Matches(pdf, @"\) Tj"));
+    }
+
+    [Fact]
+    public void WritesSinglePageDocument()
+    {
+        var runs = new[] { new PdfTextRun { Text = "Seule page", X = 72, Baseline = 700, Size = 12 } };
+        var path = TempPdf();
+        PdfDocumentWriter.Write(path, [Spec(Gray, 0, text: runs)]);
+
+        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        Assert.Contains("/Type /Pages /Count 1 /Kids [4 0 R]", pdf);
+        Assert.Single(Regex.Matches(pdf, @"/MediaBox \[0 0 595.276 841.89\]"));
+        // Three shared objects and three for the page, so the table opens with "0 7".
+        AssertCrossReferences(pdf, 6);
+        Assert.Single(Regex.Matches(pdf, @"/ColorSpace /DeviceGray"));
+        Assert.Contains("(Seule page) Tj", pdf);
+    }
+
+    [Fact]
+    public void EachQuarterTurnSetsItsOwnSheetOrientation()
+    {
+        var path = TempPdf();
+        PdfDocumentWriter.Write(path,
+            [Spec(Color, 300), Spec(Color, 300, quarterTurns: 1), Spec(Gray, 200, quarterTurns: 2), Spec(Gray, 0, quarterTurns: 3)]);
+
+        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        Assert.Contains("/Type /Pages /Count 4 /Kids [4 0 R 7 0 R 10 0 R 13 0 R]", pdf);
+        // The pages come in the order of their specs: a half turn keeps the sheet upright and
+        // the odd turns lay it on its side.
+        var boxes = Regex.Matches(pdf, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]")
+            .Select(match => match.Groups[1].Value + " " + match.Groups[2].Value);
+        Assert.Equal(["595.276 841.89", "841.89 595.276", "595.276 841.89", "841.89 595.276"], boxes);
+        // Three shared objects and three for each of the four pages, so the table opens with "0 16".
+        AssertCrossReferences(pdf, 15);
+
+        // Each page embeds its own picture, even when two pages share a JPEG.
+        var spaces = Regex.Matches(pdf, @"/ColorSpace /(\w+) /BitsPerComponent 8").Select(match => match.Groups[1].Value);
+        Assert.Equal(["DeviceRGB", "DeviceRGB", "DeviceGray", "DeviceGray"], spaces);
+        // No page has text, so no text is shown.
+        Assert.DoesNotContain(") Tj", pdf);
     }
 
     [Fact]
